When the last media item of a group in the gallery expires, its group label stays behind as a full row heading nothing. The label should disappear together with that last item, so that the gallery shows no empty groups and can become truly empty. Groups that still have items must keep their labels.

When an item expires, the present lines take that one entry out of `items` and call `NotifyItemRemoved(currentPosition)`, and then they are done. The list mixes labels and media entries, so nothing there considers whether the label above the removed entry still heads anything. With the entries label A, photo, label B, video, the photo's expiry leaves label A, label B, video, and A is an orphan. With just one label and one photo, a lone label remains and the count stays at 1 instead of reaching 0.

I handle this right after the item's own removal, because the list already has its new shape and the only label that can have become empty is the entry directly before the gap. A small check, `IsEmptyGroup`, says yes when that entry is a label and is either last in the list or followed by another label. In the first example it looks at position 0, finds label A followed by label B, and the result is label B, video. In the second it finds the label at the end, and the list ends up empty. Sweeping the whole list for empty groups would also work, but it could drop labels that this expiry has nothing to do with. A full redraw would rebind every cell for the sake of one row.

The check returns false for a negative position, which occurs when the removed entry was first. If the entry before the gap is a media item, or another media item follows the label, the label stays. I notify the two removals separately, each straight after its list change, so the positions match the list at every step. All this assumes that a label precedes its items.

The media fragment passes `Adapter.Items` to its lifetime handling, so one expiry can now shorten that list by two. I still have to check that nothing there, nor the selected positions, relies on a shift of exactly one. A test should pin down the middle group, the last group, the lone group and a group with items left.

@@ -118,6 +118,18 @@
             }
             return ret;
         }
+        /// <summary>
+        /// True for a group label with no media item below it: it ends the list or another label
+        /// follows directly.
+        /// </summary>
+        private bool IsEmptyGroup(int position)
+        {
+            if (position < 0 || (items[position] as GalleryItem).MediaType != MediaType.Group)
+            {
+                return false;
+            }
+            return position == items.Count - 1 || (items[position + 1] as GalleryItem).MediaType == MediaType.Group;
+        }
         // Event called by SpanSizeLookup
         private void GetSpanSize(int position, out int spanSize)
         {
@@ -219,6 +231,13 @@
             }
             items.RemoveAt(currentPosition);
             NotifyItemRemoved(currentPosition);
+            // The last item of a group takes its label along.
+            int labelPosition = currentPosition - 1;
+            if (IsEmptyGroup(labelPosition))
+            {
+                items.RemoveAt(labelPosition);
+                NotifyItemRemoved(labelPosition);
+            }
         }
 
         private void HandleGroup(RecyclerView.ViewHolder holder, int position)
